A dash does not end cleanly when something interrupts it. If the player is knocked back, starts climbing or begins a wall slide during a dash, gravity stays switched off until the dash time runs out. Knockback then keeps rising at a constant speed with no gravity, and its horizontal push is wiped when the dash finishes. Climbing input is ignored for the rest of the dash. Any interruption should end the dash at once and restore normal gravity. The dash cooldown should still run afterwards, so dashing becomes available again as it does today.

A dash is one coroutine, MakeDash. It sets isDashing, sets rb.gravityScale to 0 and writes a horizontal velocity of directionFacing × (SpeedAbility + dashSpeed) with no vertical speed. It then waits dashDuration. After that wait it clears isDashing, puts gravityScale back to normalGravity and zeroes horizontal speed. A second wait of dashCoolDown follows, and then canDash is set to true. While isDashing is true, FixedUpdate skips ApplyMovement. Nothing else in the controller can end the first phase early and also restore gravity.

Several paths do cut into a dash. CheckIfWallSliding writes isDashing = false directly. That lets ApplyMovement run again, but gravity stays at 0 and the coroutine keeps running. FinishDash, probably an animation event, does the same thing. KnockBack does not touch the dash at all. It sets knockBack and writes (knockBackSpeed.x × direction, knockBackSpeed.y) into the velocity while gravity may be zero. A climb can also begin mid-dash, because isClimbing is set from outside. ApplyMovement is then still skipped, so the climbing velocity is not applied until the dash ends.

Here is a concrete case with the default dashDuration of 0.5. The player dashes at t = 0 and is knocked back at t = 0.1. Under the present lines the body rises at exactly knockBackSpeed.y for 0.4 seconds, because gravityScale is 0. At t = 0.5 MakeDash zeroes the horizontal velocity, so the knockback push is gone before knockBackDuraction has passed. knockBack is still true at that point, so ApplyMovement won't move the player either. Under the new lines, KnockBack first ends the dash. Gravity returns at t = 0.1, the knockback arc is a normal ballistic one, and nothing zeroes its horizontal part early.

A climbing example: with SpeedAbility 20 and dashSpeed 10, the dash moves the player sideways at 30. If a ladder sets IsClimbing during the dash, the player today keeps sliding past it at 30 until the dash ends. Only after that does climbingSpeed × movementVertical take over. With the change, CheckInput's climbing branch ends the dash on the next frame. The next physics step then applies the climbing velocity.

I want one private routine that ends a dash early and does nothing when no dash runs. It stops dashCoroutine, clears isDashing and restores normalGravity. It then starts a small cooldown coroutine that sets canDash after dashCoolDown. The cooldown has to be restarted because stopping MakeDash during its first wait also kills the cooldown that would have followed. Without it, canDash could stay false until the next jump. I store the cooldown coroutine in dashCoroutine as well. That way a fresh dash, which already stops dashCoroutine before starting, cannot be re-enabled early by a stale cooldown. I update the comment on that field to say so.

The routine does not zero horizontal speed, unlike MakeDash's normal ending. Each caller sets its own velocity. KnockBack writes the knockback vector right after. Climbing and wall sliding hand control back to ApplyMovement, which writes horizontal speed in the next step. Zeroing would only fight those callers. Keeping MakeDash unchanged for the normal ending means a dash that is not interrupted behaves exactly as before.

I considered guarding each caller separately, for example setting gravityScale back inside KnockBack. That would leave the coroutine alive, and it would still zero horizontal speed later and flip isDashing back on its own schedule. Stopping the coroutine is the only way to keep its remaining steps from overwriting the new state. I also considered simply blocking knockback during a dash. That would change combat rules, which is not what this task asks for.

Wall sliding keeps its current rule. It ends the dash and leaves canDash false afterwards. Since the wall-slide branch calls the routine and then sets canDash = false, the order matters, and it stays cancel first, then false. The restarted cooldown sets it true later, which matches the existing comment about a dash cooldown re-enabling it. FinishDash now goes through the same routine, so an early finish also restores gravity instead of leaving the body weightless. If FinishDash fires while no dash is running, it is a no-op. Today it only clears a flag that is already false there.

For callers, KnockBack(-1) and setting IsClimbing behave exactly as before when no dash is in progress, because the routine returns at once. The only visible difference is during a dash. RB.gravityScale is back to its normal value immediately, and the dash's delayed horizontal zeroing no longer happens. NormalJump can still set canDash to true during a dash, as it does now, and a later F press stops whatever coroutine dashCoroutine holds before starting a new dash.

A test should start a dash, call KnockBack(-1) during dashDuration, and assert that RB.gravityScale equals its starting value. It should then check that RB.velocity.x still carries the knockback sign after dashDuration has elapsed. A second case should set IsClimbing mid-dash and check that gravity is restored on the next update. A third should confirm that dashing becomes possible again after dashCoolDown when no jump happens in between.

@@ -163,7 +163,8 @@
     public Rigidbody2D RB { get { return rb; } }
 
     /// <summary>
-    /// Handle to the last dash coroutine, so starting a new dash can stop it first.
+    /// Handle to the last dash coroutine, or to the cooldown left after a dash ended early, so
+    /// starting a new dash can stop it first.
     /// </summary>
     Coroutine dashCoroutine;
 
@@ -291,6 +292,9 @@
         }
         else
         {
+            // A climb that starts during a dash ends it, so gravity returns and ApplyMovement
+            // applies the climbing speed in the next physics step.
+            CancelDash();
             movementVertical = Input.GetAxisRaw("Vertical");
         }
 
@@ -314,11 +318,12 @@
         if (!isClimbing)
         {
             // Wall slide needs wall contact, input pushing into the wall and a fall; it also ends
-            // a dash and keeps canDash false until NormalJump or a dash cooldown sets it again.
+            // a dash, restoring gravity, and keeps canDash false until NormalJump or a dash
+            // cooldown sets it again.
             if (isTouchingWall && movementHorizontal == directionFacing && rb.velocity.y < 0)
             {
                 isWallSliding = true;
-                isDashing = false;
+                CancelDash();
                 canDash = false;
             }
             else
@@ -542,10 +547,12 @@
 
     /// <summary>
     /// direction is a sign for the push; setting knockBack blocks ApplyMovement's speed changes and
-    /// Flip until CheckKnockaback clears it.
+    /// Flip until CheckKnockaback clears it. A dash in progress ends first, so the knockback moves
+    /// under normal gravity and the dash cannot zero its horizontal speed later.
     /// </summary>
     public void KnockBack(int direction)
     {
+        CancelDash();
         knockBack = true;
         knockBackStartTime = Time.time;
         rb.velocity = new Vector2(knockBackSpeed.x * direction, knockBackSpeed.y);
@@ -584,7 +591,35 @@
 
     void FinishDash()
     {
+        CancelDash();
+    }
+
+    /// <summary>
+    /// Ends a dash before dashDuration runs out: the dash coroutine is stopped, gravity comes back
+    /// and the cooldown still runs, so canDash is set again after dashCoolDown. Horizontal speed is
+    /// left to the caller. Does nothing when no dash is in progress.
+    /// </summary>
+    private void CancelDash()
+    {
+        if (!isDashing)
+        {
+            return;
+        }
+
+        if (dashCoroutine != null)
+        {
+            StopCoroutine(dashCoroutine);
+        }
+
         isDashing = false;
+        rb.gravityScale = normalGravity;
+        dashCoroutine = StartCoroutine(DashCoolDown(dashCoolDown));
+    }
+
+    IEnumerator DashCoolDown(float dashCoolDown)
+    {
+        yield return new WaitForSeconds(dashCoolDown);
+        canDash = true;
     }
 
     private void CheckSurrondings()
